Every lookup against the backend gives up at the first exception. One dropped connection while fetching flash history, a coding backup, car maps or car info is swallowed, and the caller gets null, the same "no answer" it gets when offline. Please give these lookups one more chance after a short pause before they report null. Anything that stores, sends, downloads, restores or redeems must still go out only once, since a failed request may already have reached the backend. A lookup that keeps failing still returns null, only later, and the log should show that it was tried again.

The shared routine makes exactly one attempt. It builds a client, runs the delegate, pings the connectivity tracker and returns the result. If anything in that sequence throws, the catch logs the exception at Info level and returns default. For the lookups that default is null, and the comment in the catch says outright that callers see a failed call the same way as an offline one.

That is a harsh outcome for a lookup. A connection that drops for a moment while GetCarMaps is running produces the same null as a machine with no network at all. The caller cannot tell the two apart, so it cannot sensibly decide to ask again. The routine is the only place that still holds the exception, which makes it the right place to make a second try.

Not every call may be repeated, though. An exception on this side does not prove that the backend did nothing: the request may have arrived and only the reply been lost. Repeating a lookup is harmless in that case, while repeating something that stores or sends could leave a duplicate behind. So the number of attempts has to be chosen per call, and the safe value has to be the one a method gets when it says nothing.

I therefore give ExecuteWithErrorHandling a maxAttempts parameter that defaults to 1, placed ahead of callerName. The lookups pass LookupAttempts, which is 2: both GetFlashHistory overloads, GetCodingBackup, GetCarMaps and GetCarInfo. Any other call through the routine keeps its present text and a single attempt. CallerMemberName still fills in the public method's name, because the lookups supply only the count and leave the last argument alone.

Downloads are the borderline case. They look like reads, but the backend may well keep a record of each one, and I do not want to rest on a guess about that. They stay at one attempt, and the comment on the constant says so. GetCarInfo takes a request object, yet its name says it only fetches, so I count it as a lookup; that the backend treats it as one is probably right but still worth checking.

I considered repeating only for certain exception types, such as network failures. That would mean guessing which types the backend client lets through and whether it wraps them, and a wrong guess would quietly leave the feature doing nothing. Trying again on any exception costs at most one extra request for a lookup the backend rejects for good, which is a small price. The pause is a fixed 500 milliseconds; with only two attempts, a growing delay would have nothing to grow over.

Inside the routine the try block moves into a loop. A first catch, filtered with attempt < maxAttempts, logs the exception along with the attempt number and then waits. The second catch is the existing one with its message unchanged, and it still returns default. The loop needs no exit condition of its own, because the try returns on success and the unfiltered catch returns on the last attempt.

Take GetCarMaps with the fingerprint "abc", where the first request throws and a second would succeed. Under the present lines the exception is logged and the caller receives null. Under the new lines attempt is 1 and maxAttempts is 2, so the filter matches, the failure is logged as attempt 1 of 2, and after half a second a second request goes out whose response is returned. If that one throws as well, 2 < 2 is false, the existing catch takes it, and the caller receives null as it does today. A call that keeps the default count has 1 < 1 on its only attempt, so it goes straight to the existing catch with neither a pause nor a second request.

Client creation stays inside the try and so inside the loop, which means each attempt gets a fresh client rather than reusing one that has just failed. A failing factory or URL lookup is now tried twice for lookups too. That is a little wasteful when the cause is permanent, but it does no harm. The ping sits in the same try, so if the ping itself throws after a good answer, the lookup is repeated; today that answer is simply lost, so the caller is no worse off.

The offline short-circuit stays ahead of the loop and runs once per call. I do not consult it again between attempts: if the network really is gone, the second request fails and ends in the same null, and a second check would only add another way for the routine to end. The cost callers will notice is time. A lookup that fails twice takes the pause plus a second request longer to return null, and if the first failure is a slow timeout the second may be just as slow. That is my reason for stopping at two.

The header comment needs to follow. It says each call creates a new client, which stops being accurate once a lookup can create two, so it now speaks of attempts and mentions the second try. The comment on the ping refers to a single catch and needs the same small correction, as does the one on client creation, since a failure there becomes default only when no attempt is left. The constructor keeps its parameters, so the container registration in ServicesModule goes on working as it is.

A test should use a factory whose client throws once and then answers, and assert that GetCarMaps returns the answer, that the factory is asked for a client twice and that the ping happens once. A second case should throw every time and expect null after exactly two clients. The most important one covers a storing call such as AppendFlashHistory: with a throwing client it must return null after a single request, because that is the guarantee a later change could most easily break.

@@ -2,8 +2,9 @@
  * Wraps most backend calls in one routine that checks connectivity, builds a client for the
  * backend URL, runs the call and reports success to the connectivity tracker. Offline state and
  * exceptions are logged and swallowed, so every method but Redeem returns the type's default
- * rather than throwing. Callers must treat null as "no answer". Redeem skips that routine. Each
- * call creates a new client from the factory, and no client is kept between calls.
+ * rather than throwing. Callers must treat null as "no answer". Redeem skips that routine.
+ * Lookups get a second attempt after an exception, all other calls are sent once. Each attempt
+ * creates a new client from the factory, and no client is kept between attempts or calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public class BackendService : IBackendService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Attempts for calls that only look something up. Calls that store, send or download stay at
+        // a single attempt, because a request that failed here may still have reached the backend.
+        private const int LookupAttempts = 2;
+
+        // Pause before another attempt, so that a brief connection drop can pass.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly IConnectivityStatusAccessor _connectivityStatusAccessor;
         private readonly IBackendClientFactory _backendClientFactory;
@@ -46,27 +54,27 @@
 
         public async Task<List<FlashHistoryItemDto>> GetFlashHistory(GetSpecificFlashHistoryRequest request)
         {
-            return await ExecuteWithErrorHandling(async client => await client.GetFlashHistory(request));
+            return await ExecuteWithErrorHandling(async client => await client.GetFlashHistory(request), LookupAttempts);
         }
 
         public async Task<List<FlashHistoryItemDto>> GetFlashHistory(string fingerprint)
         {
-            return await ExecuteWithErrorHandling(async client => await client.GetFlashHistory(fingerprint));
+            return await ExecuteWithErrorHandling(async client => await client.GetFlashHistory(fingerprint), LookupAttempts);
         }
 
         public async Task<byte[]> GetCodingBackup(string fingerprint, bool master)
         {
-            return await ExecuteWithErrorHandling(async client => await client.GetCodingBackup(fingerprint, master));
+            return await ExecuteWithErrorHandling(async client => await client.GetCodingBackup(fingerprint, master), LookupAttempts);
         }
 
         public async Task<GetCarMapsResponse> GetCarMaps(string fingerprint)
         {
-            return await ExecuteWithErrorHandling(async client => await client.GetCarMaps(fingerprint));
+            return await ExecuteWithErrorHandling(async client => await client.GetCarMaps(fingerprint), LookupAttempts);
         }
 
         public async Task<CarInfoResponse> GetCarInfo(CarInfoRequest request)
         {
-            return await ExecuteWithErrorHandling(async client => await client.GetCarInfo(request));
+            return await ExecuteWithErrorHandling(async client => await client.GetCarInfo(request), LookupAttempts);
         }
 
         public async Task<MapDownloadResponse> DownloadChangeset(string fingerprint, int mapId, string md5)
@@ -106,8 +114,10 @@
         /// <summary>
         /// CallerMemberName fills callerName with the calling public method's name, such as
         /// "GetCarMaps", so each log line shows which call was skipped or failed.
+        /// maxAttempts is how often executeFunc may be run before a failure is final. Only calls
+        /// that are safe to repeat should pass more than 1.
         /// </summary>
-        private async Task<TResult> ExecuteWithErrorHandling<TResult>(Func<IBackendClient, Task<TResult>> executeFunc, [CallerMemberName] string callerName = default)
+        private async Task<TResult> ExecuteWithErrorHandling<TResult>(Func<IBackendClient, Task<TResult>> executeFunc, int maxAttempts = 1, [CallerMemberName] string callerName = default)
         {
             // Offline short-circuit: no client is created, and default is returned, which is null
             // for the list, string and byte array results.
@@ -117,23 +127,33 @@
                 return default;
             }
 
-            try
+            // Left only by a return: on success, or in the last catch once no attempt remains.
+            for (var attempt = 1; ; attempt++)
             {
-                // Client creation sits inside the try, so a failure in the factory or in resolving
-                // the URL is also logged and turned into default.
-                var backendClient = _backendClientFactory.Create(_appContext.GetBackendUrl());
-                var result = await executeFunc(backendClient);
-                // The ping happens only after executeFunc completes. An exception skips it and
-                // goes to the catch.
-                await _connectivityStatusAccessor.PingConnectionEstablished();
-                return result;
-            }
-            catch (Exception exc)
-            {
-                // The exception is logged at Info level and swallowed, so callers see a failed
-                // call the same way as an offline one.
-                Logger.Info(exc, "Backend client exception name for {callerName}", callerName);
-                return default;
+                try
+                {
+                    // Client creation sits inside the try, so a failure in the factory or in resolving
+                    // the URL is also logged and, when no attempt is left, turned into default.
+                    var backendClient = _backendClientFactory.Create(_appContext.GetBackendUrl());
+                    var result = await executeFunc(backendClient);
+                    // The ping happens only after executeFunc completes. An exception skips it and
+                    // goes to one of the catches.
+                    await _connectivityStatusAccessor.PingConnectionEstablished();
+                    return result;
+                }
+                catch (Exception exc) when (attempt < maxAttempts)
+                {
+                    Logger.Info(exc, "Backend client exception name for {callerName}, attempt {attempt} of {maxAttempts}, trying again",
+                        callerName, attempt, maxAttempts);
+                    await Task.Delay(RetryDelay);
+                }
+                catch (Exception exc)
+                {
+                    // The exception is logged at Info level and swallowed, so callers see a failed
+                    // call the same way as an offline one.
+                    Logger.Info(exc, "Backend client exception name for {callerName}", callerName);
+                    return default;
+                }
             }
         }
     }
